Achievement tips ignore windows that open while a tip is running. The panel stays on top of the new window until its time is up, and the player probably misses the tip for good. A following tip can also slide in over the buy-skin window. The panel should leave early when a floating window or the buy-skin window opens. A tip cut short before it could be read should play again after that window closes, including when only the buy-skin window was open, or on the next entry if the screen was left. Two runs must never overlap. Undisturbed tips keep their timing.

A tip today is one tween sequence: a second of waiting, a 0.3 second slide in, a three second hold and a 0.3 second slide out. Once started, only a tap or leaving the screen stops it. WhenUIOpen does react to opening windows, but all it does is put the buy-skin id on blackList. Nothing there touches a running sequence, so the panel stays over whatever has just opened.

The second half of the problem is what happens to the tip itself. StartShow first asks GetCompletedAchive(false), then calls GetCompletedAchive(true) before filling the panel. I read the first as a look and the second as taking the entry, so an achievement is probably spent before its panel even moves. If a window hides or distracts from that one showing, there is no second chance. Simply killing the sequence when a window opens would therefore make matters worse, because the tip would vanish and never return.

The third gap is that the rules for starting are split. CheckFloatWin tests for a running sequence, a floating window, the blacklist, the tutorial mask and the level. StartShow, which the entry delay and the end of each run reach directly, tests only HaveFloatWindow. If the buy-skin window does not count as a floating one, the next tip in the chain slides in over it even though its id sits on the blacklist. An entry start can also come while a retry is already running, and then two sequences drive the same panel.

The need is to know how far a tip has got at the moment of interruption. The sequence alone tells me whether it is active, not whether the player has had time to read. So I want an explicit phase: Idle, Unread, Read, Leaving and Held. Callbacks placed inside the sequence move it forward, which ties the phase to the animation without a separate timer that could drift from it.

I considered reading the elapsed time off the sequence and comparing it with summed durations. That would repeat the one second wait and the slide time as a second set of numbers to keep in step with InitTweener. Pausing the sequence and resuming it is another option the code suggests, but a paused panel stays on screen in front of the window, which is exactly what should stop. Killing the run and replaying it from the start is simpler and gives the player a complete showing.

For the replay I do not need to store the achievement. The name, text and icon have already been written to the panel, and FillNextTip, which is the only step here that writes them, is skipped while the phase is Held. StartShow then only has to play the sequence again. This avoids copying configuration fields into a new holder, and it avoids a second call to GetCompletedAchive(true), which would probably take a different achievement.

The point at which a tip counts as read is a judgement. Replaying anything that was cut before the slide out would show the same tip again after 2.9 of its 3 seconds, which feels like a repeat. I settle on 1.5 seconds in place, half the hold. The hold is split into two intervals that still add up to three seconds, so an undisturbed tip looks the same as now.

Take a window that opens 1.8 seconds after the sequence starts and closes at 6.0. The panel reached its place at 1.3. Under the present lines it remains there until 4.3 and is gone at 4.6, having covered the window for 2.8 seconds. Under the new lines the tip is still Unread at 1.8, because Read begins at 2.8. It becomes Held, the panel is out by about 2.1, the retry check runs at 7.0, and after the usual one second wait the same tip slides in at 8.0, provided the retry conditions allow it.

Now let the window open at 3.5 instead. The present lines again leave the panel up until 4.3. The new lines find the phase at Read, so the panel leaves by about 3.8 and the phase returns to Idle. After the window closes, the retry looks for the next completed achievement rather than repeating this one. If the window opens during the final slide, YieldToWindow does nothing, since the panel is already going, and the end of the run then meets the covered check and stops.

Closing needs a matching change. WhenUIClose returns early for any window that is not floating, so if buy-skin is not floating, a tip held because of it would wait for some unrelated window. Remove already reports whether the id was on the list, and that result is enough to let the retry through. With stacked windows, the first close may schedule a check that finds another window still open. That check returns without changing the phase, and the last close brings the tip back.

StartShow becomes the one place that refuses to start while a run is in progress or a window is in the way, and CheckFloatWin keeps only its own tutorial and level conditions. I deliberately leave those two out of StartShow, because entry does not apply them today and nothing here calls for that to change. One consequence is that a tip interrupted below the unlock level stays Held until a retry passes the level test or the screen is entered again.

The end of a run needs care. AfterShow must set the phase to Idle before it calls StartShow, otherwise the new guard would see Leaving and the chain would stop after one tip. I use the phase for that guard rather than IsActive, since a sequence probably still counts as active while its completion callback runs. A tap sets Idle as well: the player has noticed the tip, so it should not come back, and the chain still stops there as it does now.

Leaving the screen has to settle the phase too. If it stayed at Unread, a later entry on the same object would be refused for good. So onExit holds an unread tip, stops any slide still moving the panel and places the panel back at moveWidth. Without that last step a replay could begin with the panel parked halfway in. If the object is discarded on exit, the held tip goes with it, which is no worse than today; whether it is reused still has to be checked.

Tests should pin the phase boundaries: a window opening before 2.8 seconds replays the same text, one opening after it moves on, and a tap never replays. They should also cover buy-skin opening and closing alone, two stacked windows closed in turn, an entry start arriving during a retry run, and leaving then entering mid-tip. An uninterrupted chain should still take 4.6 seconds per tip and call GetCompletedAchive(true) once for each.

@@ -1,10 +1,13 @@
 /*
  * Slides an achievement-complete panel in from the right edge, holds it, and slides it back out.
  * It then tries the next completed achievement until GetCompletedAchive(false) returns null.
- * Showing starts on entry after a delay, and again when a floating window closes. A retry runs
- * only if no sequence is active and no floating window is open. The blacklist must be empty, no
- * tutorial mask may be showing, and the normal level must reach GGlobal.achievementUnlock. Opening
- * the buy-skin window puts its id on the blacklist until it closes.
+ * Showing starts on entry after a delay, and again when a floating window or the buy-skin window
+ * closes. Nothing starts while a tip is running, a floating window is open or the blacklist holds
+ * an id. A retry after a closing window also needs no tutorial mask and a normal level of at least
+ * GGlobal.achievementUnlock. Opening the buy-skin window puts its id on the blacklist until it
+ * closes.
+ * A floating window or the buy-skin window that opens during a tip sends the panel out early. A
+ * tip that was not in place for ReadTime by then is held, and the next start plays it again.
  */
 using DG.Tweening;
 using Tripeaks.GameSys;
@@ -29,6 +32,34 @@
 	/// </summary>
 	private float moveWidth;
 	private Transform rootTrans;
+
+	/// <summary>
+	/// How far the current tip has got.
+	/// </summary>
+	private enum TipPhase
+	{
+		// No tip is running or waiting.
+		Idle,
+		// Running, but not in place long enough to be read.
+		Unread,
+		// Still in place, and long enough to count as read.
+		Read,
+		// Sliding out at the end of a full run.
+		Leaving,
+		// Cut short while unread. Its texts and icon are still on the panel for the replay.
+		Held
+	}
+
+	/// <summary>
+	/// Seconds the panel stays in place.
+	/// </summary>
+	private const float HoldTime = 3f;
+	/// <summary>
+	/// Seconds in place after which a tip counts as read. Must not exceed HoldTime.
+	/// </summary>
+	private const float ReadTime = 1.5f;
+	private TipPhase phase = TipPhase.Idle;
+
 	protected override UIModel createModel()
 	{
 		return _model = new UIModel_trophyTipsUI();
@@ -71,10 +102,16 @@
 
 	private void OpenAchivementUi()
 	{
+		// A tap shows that the player noticed the tip, so it is not held for a replay.
+		phase = TipPhase.Idle;
+		Retract();
+	}
+
+	private void Retract()
+	{
 		if (sequence != null)
 		{
-			// Killing the sequence skips its OnComplete, so tapping stops the chain of further
-			// popups.
+			// Killing the sequence skips its OnComplete, so the chain of further popups stops too.
 			sequence.Kill();
 		}
 
@@ -84,9 +121,33 @@
 	private void WhenUIOpen(object args)
 	{
 		int id = (int)args;
-		if (id == HGameUI.buySkin.id)
+		bool isBuySkin = id == HGameUI.buySkin.id;
+		if (isBuySkin)
 		{
 			blackList.Add(id);
+		}
+
+		if (isBuySkin || HUIConfig.getH(id).isFloatWin)
+		{
+			YieldToWindow();
+		}
+	}
+
+	private void YieldToWindow()
+	{
+		// A panel that is already leaving just finishes its slide.
+		if (phase == TipPhase.Unread || phase == TipPhase.Read)
+		{
+			HoldUnreadTip();
+			Retract();
+		}
+	}
+
+	private void HoldUnreadTip()
+	{
+		if (phase != TipPhase.Held)
+		{
+			phase = phase == TipPhase.Unread ? TipPhase.Held : TipPhase.Idle;
 		}
 	}
 
@@ -94,9 +155,10 @@
 	{
 		int id = (int)args;
 		// Removal runs for every closing window; ids that were never added are simply not found.
-		blackList.Remove(id);
-
-		if (!HUIConfig.getH(id).isFloatWin)
+		bool wasListed = blackList.Remove(id);
+
+		// A listed window holds tips back as well, so its closing also has to lead to a retry.
+		if (!wasListed && !HUIConfig.getH(id).isFloatWin)
 		{
 			return;
 		}
@@ -108,29 +170,47 @@
 	{
 		int level = HGameC.player.hrole.getNormalLeveLevel();
 		bool isPass = level >= GGlobal.achievementUnlock;
-		if (sequence != null && sequence.IsActive())
+		// StartShow itself refuses while a tip is running or a window is in the way.
+		if (!HGameC.tutorial.IsShowTutotialMask() && isPass)
+		{
+			StartShow();
+		}
+	}
+
+	private bool IsPlaying()
+	{
+		return phase == TipPhase.Unread || phase == TipPhase.Read || phase == TipPhase.Leaving;
+	}
+
+	private bool IsCovered()
+	{
+		return WinManager.Instance.HaveFloatWindow() || blackList.Count > 0;
+	}
+
+	private void StartShow()
+	{
+		if (IsPlaying() || IsCovered())
 		{
 			return;
 		}
 
-		if (!WinManager.Instance.HaveFloatWindow() && blackList.Count == 0 && !HGameC.tutorial.IsShowTutotialMask() && isPass)
-		{
-			StartShow();
-		}
-	}
-
-	private void StartShow()
+		// A held tip is still on the panel, so it only has to be played again.
+		if (phase == TipPhase.Held || FillNextTip())
+		{
+			InitTweener();
+		}
+	}
+
+	/// <summary>
+	/// Puts the next completed achievement on the panel. Returns false when there is none.
+	/// </summary>
+	private bool FillNextTip()
 	{
 		var dataStr = hme.hachievement.GetCompletedAchive(false);
 		if (dataStr == null)
-			return;
+			return false;
 
 		var group = GAchievementGroupConfig.getGroupConfig(dataStr.id);
-
-		if (WinManager.Instance.HaveFloatWindow())
-		{
-			return;
-		}
 
 		var str2 = hme.hachievement.GetCompletedAchive(true);
 		var needNum = TaskConfig.get(str2.taskID).needNum;
@@ -141,20 +221,26 @@
 		_model.Image_icon.load(group.icon);
 		_model.Image_icon.imageLoader.setAutoNativeSize(true);
 		achiveId = str2.id;
-		InitTweener();
+		return true;
 	}
 
 	private void AfterShow()
 	{
+		// StartShow refuses while a tip is running, so this one has to be finished first.
+		phase = TipPhase.Idle;
 		StartShow();
 	}
 
 	private void InitTweener()
 	{
+		phase = TipPhase.Unread;
 		sequence = DOTween.Sequence();
 		sequence.AppendInterval(1);
 		sequence.Append(rootTrans.DOLocalMoveX(moveWidth - 1200, 0.3f));
-		sequence.AppendInterval(3);
+		sequence.AppendInterval(ReadTime);
+		sequence.AppendCallback(() => phase = TipPhase.Read);
+		sequence.AppendInterval(HoldTime - ReadTime);
+		sequence.AppendCallback(() => phase = TipPhase.Leaving);
 		sequence.Append(rootTrans.DOLocalMoveX(moveWidth, 0.3f));
 		// When the sequence finishes, StartShow runs again, so the popups repeat while a completed
 		// achievement is still returned.
@@ -168,6 +254,12 @@
 			sequence.Kill();
 		}
 
+		// Stop an early slide-out as well, and park the panel so that a replay starts off-screen.
+		rootTrans.DOKill();
+		Vector3 pos = rootTrans.localPosition;
+		rootTrans.localPosition = new Vector3(moveWidth, pos.y, pos.z);
+		HoldUnreadTip();
+
 		base.onExit();
 	}
 
